Filling a depot row is harder to follow than what it decides. The code that sets the new badge, the lock state, the currency icons, the origin text and the reward sign spells out each outcome in its own branch, so the same writes recur with only a value changed, and the pair of backgrounds is switched by hand in three places. Anyone adjusting one case has to check all the others. Please simplify this so that each decision is stated once. Rows must look and behave exactly as they do now, including every text and the selection behaviour.

The row has a handful of small decisions to make, and most of them are written as full branches that repeat the same statements with a different constant. The badge is the clearest case: m_NewObj.SetActive appears four times in the lock section, once with true and three times with false, spread over a nested if inside another if. To learn when the badge shows I have to walk every branch, although the comment beside it already says that three conditions must hold together.

I want the code to say what that comment says. The lock test compares nMissionPointID with nMaxActivePoint using at most, so I keep that exact comparison and give its result a name, unlocked. The lock object is then active when unlocked is false, the info label is either empty or the locked text, and the badge is active when unlocked holds, isClick is false and nNewFlag equals 1. The three calls stay in their present order.

Take a point ID of 5 against a highest active point of 7, with isClick false and nNewFlag 1. Today the outer branch is taken, the lock is hidden, the info text is emptied, and the inner branches turn the badge on. With the named condition, unlocked is true, the lock object gets false, the label gets the empty string, and the conjunction is true, so the badge is on. If isClick is true instead, both forms give an inactive badge.

Now take a point ID of 9 against the same 7, with nMissionAcitve at 12. Today the else branch shows the lock, writes "到达第12关之后解锁" and hides the badge whatever the flags say. With the new form unlocked is false, the same text is formatted from nMissionAcitve, and the badge condition stops at its first operand. The equal case, 7 against 7, must remain unlocked, and it does because the operator is untouched. The note that the text uses nMissionAcitve and not the converted ID is still worth having, so it stays next to the text.

The second repetition is the label write. Fetching the UILabel from a GameObject and assigning its text is written out for the name, the info text, the price and the origin, and the origin switch alone does it seven times. A small static helper, SetLabelText, takes the object and the string. It does the same component lookup at the moment of the write, so a missing label component still fails as it does now. I could hold the UILabel references in fields instead, but that changes when the lookup happens and depends on Start having run before a row is filled, which is more risk than this tidying deserves.

For the origin, every case also repeats the prefix "物品来源：". I let the switch choose only the part that differs and write the label once afterwards. An item with ECLOTH_ORIGIN_ACHIEVE gives "物品来源：成就" today, and the prefix joined with "成就" gives the same string. A value that matches no case still falls to default and yields "物品来源：暂无". Since default always assigns, the local is definitely set when it is read and needs no initial value.

I considered a dictionary from origin to text. It would be shorter at the point of use, but it needs a separate lookup for the fallback and moves the texts away from the only place that reads them. The switch is already a readable table once the repeated label write is gone, so I keep it.

The currency icons need more care, because the present if and else if has no final else. A gold type turns the gold icon on and the gem icon off, a gem type does the reverse, and any other type leaves both icons as they were. It is tempting to set each icon straight from its own comparison, but for a third money type that would switch both off, which is a visible difference. So I name the two comparisons isGold and isGem and touch the icons only when one of them holds.

For a gold item priced 300, both forms set gold to active and gem to inactive, then write "300" to the price label. For a gem item the two flags swap. Whether leaving the icons alone for other types is really desirable is a separate question, and the existing comment states it as the current rule, so I respect it here.

The reward sign is a switch whose only result is true or false. Three values, EAAR_TYPE_MONEY, EAAR_TYPE_GEM and EAAR_TYPE_POWERMAX, show the sign and everything else hides it. One SetActive call with those three comparisons joined by or says this directly. A reward type of EAAR_TYPE_GEM gives true in both versions, and a value outside the three gives false in both. The cast to EAttireAchieveRw stays, so the stored value is interpreted in the same way.

The backgrounds come last. m_BG_0 and m_BG_1 are always set to opposite states, in the order m_BG_0 then m_BG_1, once at the end of filling the row and twice in SetSelectSign. A SetHighlight helper taking one bool keeps that pairing in a single place, so a later change cannot flip one and forget the other. Filling a row passes false, which leaves m_BG_0 active and m_BG_1 inactive as today.

In SetSelectSign the comparison with nItemID becomes a local that is passed to SetHighlight and then guards the badge work. With a row holding item 101, a call with 101 gives m_BG_0 inactive and m_BG_1 active before the badge is handled, and a call with 102 gives the reverse and skips the badge work. That makes the else branch unnecessary. The background switch still happens before anything concerning the badge, and the check on m_NewObj stays inside the matching case.

Nothing about the surface of the class should move. SetClothingData, SelectOne and SetSelectSign are probably reached by name through SendMessage, so their names and parameters stay, and the new helpers are private. The game tests read m_Label_Name_Num on the cells and expect text such as "Top 2", so I leave the format string and its arguments for the name label as they are and only route the result through the helper.

A test of this behaviour should pin the combinations and not the structure. I would cover the badge with the item locked, unlocked and clicked, unlocked with nNewFlag at 0, and unlocked with all conditions met, plus the equal point ID. I would also check one known and one unknown origin, a money type that is neither gold nor gem leaving the icons untouched, a reward type on each side of the sign rule, and both backgrounds after a matching and a non-matching ID.

@@ -70,121 +70,101 @@
 		// 设置名称和拥有数量
 		AttireInst attireInst = AttrireDepotHelper.InStance().FindAttireInstByID(m_Data.nItemID);
 		// NGUI colour tags give the name one colour and the owned count another.
-		m_Label_Name_Num.GetComponent<UILabel>().text = string.Format("{0}{1}{2} {3}{4}{5} {6}件{7}", "[3D2839]", m_Data.strName, "[-]", "[FF6D3B]", attireInst.nNum, "[-]", "[3D2839]", "[-]");
+		SetLabelText(m_Label_Name_Num, string.Format("{0}{1}{2} {3}{4}{5} {6}件{7}", "[3D2839]", m_Data.strName, "[-]", "[FF6D3B]", attireInst.nNum, "[-]", "[3D2839]", "[-]"));
 
 		// 检测是否已解锁
 		int nMissionPointID = GameData.MissionID_To_MissionPointID(m_Data.nMissionAcitve);
 		// The item counts as unlocked when its mission's point ID is at most the player's highest
 		// active point.
-		if (nMissionPointID <= PlayerHelper.InStance().nMaxActivePoint)
-		{
-			// 已解锁
-			m_Unlock_Obj.SetActive(false);
-			m_Info_Label.GetComponent<UILabel>().text = string.Empty;
-
-			// The badge needs all three: the item is unlocked, not yet clicked, and has nNewFlag
-			// equal to 1.
-			if (!attireInst.isClick)
-			{
-				if (1 == attireInst.nNewFlag)
-				{
-					m_NewObj.SetActive(true);
-				}
-				else
-				{
-					m_NewObj.SetActive(false);
-				}
-			}
-			else
-			{
-				m_NewObj.SetActive(false);
-			}
-		}
-		else
-		{
-			// 未解锁
-			m_Unlock_Obj.SetActive(true);
-			// The locked text shows nMissionAcitve itself, not the converted point ID.
-			m_Info_Label.GetComponent<UILabel>().text = string.Format("到达第{0}关之后解锁", m_Data.nMissionAcitve);
-			m_NewObj.SetActive(false);
-		}
+		bool unlocked = nMissionPointID <= PlayerHelper.InStance().nMaxActivePoint;
+		m_Unlock_Obj.SetActive(!unlocked);
+		// The locked text shows nMissionAcitve itself, not the converted point ID.
+		SetLabelText(m_Info_Label, unlocked ? string.Empty : string.Format("到达第{0}关之后解锁", m_Data.nMissionAcitve));
+
+		// The badge needs all three: the item is unlocked, not yet clicked, and has nNewFlag
+		// equal to 1.
+		m_NewObj.SetActive(unlocked && !attireInst.isClick && 1 == attireInst.nNewFlag);
 
 		// 设置售价
 		if (1 == m_Data.nCanSale)
 		{
 			// 可以买
-			m_Label_Origin.GetComponent<UILabel>().text = string.Empty;
+			SetLabelText(m_Label_Origin, string.Empty);
 
 			// Only the gold and gem money types switch the currency icons.
-			if ((int)EAttireAchieveMoney.EAAM_TYPE_GOLD == m_Data.nDBuyMoneyType)
-			{
-				m_Gold_Obj.SetActive(true);
-				m_Gem_Obj.SetActive(false);
-			}
-			else if ((int)EAttireAchieveMoney.EAAM_TYPE_GEM == m_Data.nDBuyMoneyType)
-			{
-				m_Gold_Obj.SetActive(false);
-				m_Gem_Obj.SetActive(true);
-			}
-
-			m_Price_Label.GetComponent<UILabel>().text = string.Format("{0}", m_Data.nDbuyPrice);
+			bool isGold = (int)EAttireAchieveMoney.EAAM_TYPE_GOLD == m_Data.nDBuyMoneyType;
+			bool isGem = (int)EAttireAchieveMoney.EAAM_TYPE_GEM == m_Data.nDBuyMoneyType;
+			if (isGold || isGem)
+			{
+				m_Gold_Obj.SetActive(isGold);
+				m_Gem_Obj.SetActive(isGem);
+			}
+
+			SetLabelText(m_Price_Label, string.Format("{0}", m_Data.nDbuyPrice));
 		}
 		else
 		{
 			// 不能买
 			m_Gold_Obj.SetActive(false);
 			m_Gem_Obj.SetActive(false);
-			m_Price_Label.GetComponent<UILabel>().text = string.Empty;
+			SetLabelText(m_Price_Label, string.Empty);
 
 			// Items that cannot be bought show their origin instead, with fallback text for
 			// unknown origins.
+			string origin;
 			switch ((EGameClothOrigin)m_Data.nOrigin)
 			{
 				case EGameClothOrigin.ECLOTH_ORIGIN_MAKER:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：制作";
+					origin = "制作";
 					break;
 				case EGameClothOrigin.ECLOTH_ORIGIN_ACTIVITY:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：活动";
+					origin = "活动";
 					break;
 				case EGameClothOrigin.ECLOTH_ORIGIN_DEXCHANGE:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：兑换";
+					origin = "兑换";
 					break;
 				case EGameClothOrigin.ECLOTH_ORIGIN_MAGICROOM:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：童话镇";
+					origin = "童话镇";
 					break;
 				case EGameClothOrigin.ECLOTH_ORIGIN_HEARTARENA:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：心跳1v1";
+					origin = "心跳1v1";
 					break;
 				case EGameClothOrigin.ECLOTH_ORIGIN_ACHIEVE:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：成就";
+					origin = "成就";
 					break;
 				default:
-					m_Label_Origin.GetComponent<UILabel>().text = "物品来源：暂无";
-					break;
-			}
+					origin = "暂无";
+					break;
+			}
+			SetLabelText(m_Label_Origin, "物品来源：" + origin);
 		}
 
 		// 显示或隐藏奖励图片
-		switch ((EAttireAchieveRw)m_Data.nAchieveRwType)
-		{
-			// The sign appears only for the money, gem and POWERMAX reward types.
-			case EAttireAchieveRw.EAAR_TYPE_MONEY:
-			case EAttireAchieveRw.EAAR_TYPE_GEM:
-			case EAttireAchieveRw.EAAR_TYPE_POWERMAX:
-				{
-					m_Prize_Sign.SetActive(true);
-				}
-				break;
-			default:
-				{
-					m_Prize_Sign.SetActive(false);
-				}
-				break;
-		}
+		// The sign appears only for the money, gem and POWERMAX reward types.
+		EAttireAchieveRw rwType = (EAttireAchieveRw)m_Data.nAchieveRwType;
+		m_Prize_Sign.SetActive(EAttireAchieveRw.EAAR_TYPE_MONEY == rwType
+			|| EAttireAchieveRw.EAAR_TYPE_GEM == rwType
+			|| EAttireAchieveRw.EAAR_TYPE_POWERMAX == rwType);
 
 		// Rows start unselected until SetSelectSign switches the backgrounds.
-		m_BG_0.SetActive(true);
-		m_BG_1.SetActive(false);
+		SetHighlight(false);
+	}
+
+	/// <summary>
+	/// Writes the text of the UILabel on the given object.
+	/// </summary>
+	private static void SetLabelText(GameObject labelObj, string text)
+	{
+		labelObj.GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Shows either the highlighted background or the normal one, never both.
+	/// </summary>
+	private void SetHighlight(bool highlighted)
+	{
+		m_BG_0.SetActive(!highlighted);
+		m_BG_1.SetActive(highlighted);
 	}
 
 	void SelectOne()
@@ -200,11 +180,10 @@
 	/// </summary>
 	void SetSelectSign(int nID)
 	{
-		if (nID == m_Data.nItemID)
-		{
-			m_BG_0.SetActive(false);
-			m_BG_1.SetActive(true);
-
+		bool selected = nID == m_Data.nItemID;
+		SetHighlight(selected);
+		if (selected)
+		{
 			// 选中时，处理下 服装new标志
 			if (m_NewObj)
 			{
@@ -217,10 +196,5 @@
 				ui.GetComponent<Base>().m_DepotWindow.SendMessage("RefreshCurPartNewItem", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else
-		{
-			m_BG_0.SetActive(true);
-			m_BG_1.SetActive(false);
-		}
 	}
 }
